The object manager builds objects from a fixed interface-to-class list, so code that asks it for an interface always gets the one class written into that list. There is no way to have it build a stand-in for a dry run or a test, or to build anything for an interface the list lacks, short of changing the list itself. Let startup or test code choose the class built for an interface, and go back to the default later. A class that cannot serve as that interface should be refused when it is chosen. Without such a choice, everything behaves as today.

CreateInstanceFromInterface looks the requested interface up in _typeMappingTableDictionary, returns null if there is no entry, and otherwise hands the class it found to Activator.CreateInstance. The header comment calls these three fixed mappings, and the table is a private readonly field with no method that writes to it. The choice of class is therefore settled when the manager is constructed, although the whole point of asking for an interface is that the caller does not care which class answers.

That matters because callers really do depend on this route. The starter and the library helper both request IRDMC with a command list, and the agent client wrapper requests its client the same way without arguments. Anyone who wants one of those paths to run against a harmless implementation has nowhere to plug it in. AssociateTypeWithObject looks tempting, but it feeds the other table, and the creation method never consults that one.

I could make creation return an associated object when there is one. I reject that: creation promises a new object on each call, the caller's arguments would be silently dropped, and an existing association would suddenly change what creation returns. A factory delegate per interface would be more flexible, but it leaves every user to unpack an object array by hand. Mapping an interface to a class matches what the table already expresses and keeps constructor selection in the existing Activator call.

I keep the chosen classes in a second dictionary, _typeMappingOverrides, rather than writing over the default table. Creation tries the overrides first and falls back to the defaults. Because the defaults are never altered, RestoreDefaultMapping only has to remove the override, and nobody needs to remember which class was there before. It returns whether there was anything to undo. For an interface with no default, restoring brings back the null result.

Take a request for IRDMC with one List<string>. Today the lookup gives RDMC, and the list binds to its IEnumerable<string> constructor. With the new lookup and no override, the first TryGetValue fails, the second gives RDMC, and the outcome is identical. After MapInterfaceToClass(typeof(IRDMC), typeof(FakeRdmc)), where FakeRdmc is a test class implementing IRDMC, the first lookup succeeds and the same list goes to a FakeRdmc constructor. Similarly, typeof(IDisposable) gives null today and still does until somebody maps it to, say, MemoryStream; then a call without arguments gives a new MemoryStream.

MapInterfaceToClass has to check its input, because a bad pair would otherwise surface far from the mistake. The starter casts the result straight to IRDMC, so mapping IRDMC to string would fail there or inside Activator, not where the mapping is made. IsAssignableFrom together with IsAbstract catches unrelated types, abstract classes and interfaces, and a null class fails the first test as well, so all of these end in an ArgumentException and leave the current mapping alone. I do not check constructors, since the arguments are only known at creation; a class without a fitting one still gives MissingMethodException, and the comment there should say that a replacement must accept the same arguments.

The new methods also have to be reachable. Instance is typed as IObjectManager, so a method that exists only on the class would need a cast at each use. Extending the interface would oblige any other implementer to follow, so I type _instance and Instance as ObjectManager instead. It is still the same single object and still converts to IObjectManager, and the calls I know of only invoke the three existing public methods directly on it. A local declared with var and later assigned another IObjectManager would stop compiling; that is probably not done anywhere, but it should be checked.

The overrides dictionary is a plain one without locking, so a mapping is meant to be set up before other threads start creating objects, and its comment says so. Objects that already exist are unaffected by a later mapping. The comments that describe the mappings as fixed, or that promise null for any unlisted interface, become untrue and need rewording.

Tests should pin down that an unmapped IRDMC still yields RDMC, that a mapped class is built with the arguments passed, and that a second mapping wins over the first. They should also show that restoring returns true once and false the next time, with the default back in force, and that string for IRDMC is refused while the earlier mapping survives. Since the manager is shared across the process, each test must restore what it mapped.

@@ -1,6 +1,7 @@
 /*
- * Acts as a process-wide factory and registry. CreateInstanceFromInterface builds a new object for
- * one of three fixed interface mappings, while a separate table holds objects registered per type.
+ * Acts as a process-wide factory and registry. CreateInstanceFromInterface builds a new object from
+ * one of three default interface mappings, or from a mapping set with MapInterfaceToClass, while a
+ * separate table holds objects registered per type.
  * Created objects are not put into that table, so GetInstanceFromInterface returns only what
  * AssociateTypeWithObject stored.
  */
@@ -18,13 +19,19 @@
         /// <summary>
         /// Created once by the static initializer; Instance returns this same object on every call.
         /// </summary>
-        private static IObjectManager _instance = new ObjectManager();
+        private static ObjectManager _instance = new ObjectManager();
 
-        public static IObjectManager Instance => _instance;
+        public static ObjectManager Instance => _instance;
 
         /// <summary>
-        /// Fixed interface-to-class map. An interface that is not listed here gets null from
-        /// CreateInstanceFromInterface.
+        /// Classes chosen with MapInterfaceToClass; they take precedence over the default map. Not
+        /// locked, so set mappings up before other threads start creating objects.
+        /// </summary>
+        private readonly Dictionary<Type, Type> _typeMappingOverrides = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Default interface-to-class map, never changed at run time. An interface that is neither
+        /// listed here nor mapped with MapInterfaceToClass gets null from CreateInstanceFromInterface.
         /// </summary>
         private readonly Dictionary<Type, Type> _typeMappingTableDictionary = new Dictionary<Type, Type>
         {
@@ -35,18 +42,46 @@
 
         public object CreateInstanceFromInterface(Type interfaceType, params object[] args)
         {
-            if (!_typeMappingTableDictionary.TryGetValue(interfaceType, out Type realType))
+            if (!_typeMappingOverrides.TryGetValue(interfaceType, out Type realType) &&
+                !_typeMappingTableDictionary.TryGetValue(interfaceType, out realType))
             {
                 return null;
             }
 
             // Both public and non-public constructors are eligible, and args selects the overload.
             // EikonLibraryHelper passes one List<string>, so args holds that single list and binds
-            // to RDMC(IEnumerable<string>). If no constructor matches, MissingMethodException is
-            // thrown.
+            // to RDMC(IEnumerable<string>) by default. A class mapped in its place needs a
+            // constructor that accepts the same arguments. If no constructor matches,
+            // MissingMethodException is thrown.
             return Activator.CreateInstance(realType, System.Reflection.BindingFlags.CreateInstance |
                                                       System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
                                                       System.Reflection.BindingFlags.Instance, null, args, null);
+        }
+
+        /// <summary>
+        /// Makes CreateInstanceFromInterface build classType for interfaceType, in place of the
+        /// default class if there is one. A second call for the same interface replaces the first.
+        /// Objects that already exist are not affected.
+        /// </summary>
+        public void MapInterfaceToClass(Type interfaceType, Type classType)
+        {
+            // Refused here, since a wrong class would otherwise only fail when an object is created
+            // or cast.
+            if (!interfaceType.IsAssignableFrom(classType) || classType.IsAbstract)
+            {
+                throw new ArgumentException(
+                    $"{classType} is not a concrete implementation of {interfaceType}.", nameof(classType));
+            }
+
+            _typeMappingOverrides[interfaceType] = classType;
+        }
+
+        /// <summary>
+        /// Undoes MapInterfaceToClass for one interface. Returns false if it was not mapped.
+        /// </summary>
+        public bool RestoreDefaultMapping(Type interfaceType)
+        {
+            return _typeMappingOverrides.Remove(interfaceType);
         }
 
         public object GetInstanceFromInterface(Type type)
